The progress bar of a non-turn-in competition task forgets what it last showed as soon as any other task is displayed. When the player goes from a half-done task to another one and back, the first bar empties and fills again over a second and a half, although nothing was earned. Two views alive together can also disturb each other's remembered value. Each task's bar should carry on from what was last shown for that task, and unchanged progress should appear at once without animating. A first-ever bar should still jump, and an unseen task should still fill from empty.

The bar is meant to continue from what the player last saw, and the memory for that is two static fields: `currentTaskId` and `lastSeenProgress`. There is one pair for every instance of the view, so it can describe only one task at a time. That holds while a single task is refreshed over and over, and it breaks as soon as two tasks take turns.

The break comes from the task-change check. When `currentTaskId` differs from `currentTask.Id` and something has been shown before, `lastSeenProgress` is set to 0. The check is meant to make a new task fill up from empty, but it cannot tell a new task from one the player saw a moment ago. Both look like "not the last one", so both start from nothing.

This is not a far-fetched order of calls. `TaskContentVH` holds a `bonusTaskProgress` view and calls `UpdateView` through a `currentTaskProgress` variable, so a bonus task and an ordinary one probably alternate in normal play. Turn-in tasks add to it, because the assignment to `currentTaskId` at the end of `UpdateView` sits outside the task type branches and so replaces the id even when no bar was drawn.

Take task A with a total of 10 and progress 5, shown first, then bonus task B with a total of 4 and progress 1. A jumps to 0.5 because `lastSeenProgress` is -1. B has another id, so the memory becomes 0 and its bar tweens to 0.25. When A comes back, still at 5, the id differs again, the memory becomes 0 again, and A's bar runs from 0 to 0.5 over 1.5 seconds. With a value kept per task, A starts at 0.5, finds nothing to animate and is simply set to 0.5.

If A has moved to 7 in the meantime, the present code sweeps from 0 to 0.7, which hides the part that is actually new. With its own remembered value the bar goes from 0.5 to 0.7, and the motion shows exactly what the player gained. That is the point of having the animation at all.

There is a second fault in the same shared field. `LeanTween.cancel(base.gameObject)` stops only tweens on this view's own object, while the tween callback writes `lastSeenProgress` for everyone. If A's view is still tweening towards 0.75 when B is refreshed in another view, B can read a value such as 0.7 that belongs to A. As 0.25 is less than 0.7, B then jumps instead of continuing its own movement.

I considered making the fields instance fields, which would separate the two views. It would also lose the memory whenever a view is rebuilt, and the header comment gives surviving a rebuild as the reason they are static. One view that shows several tasks in turn would still forget each of them too. Keeping one slot for bonus tasks and one for the rest is another option, but it ties the memory to an assumption about which tasks can coexist. Keying by task id needs no such assumption.

So the memory becomes a static dictionary from task id to the last fraction shown. The tween callback receives the id it was started for and writes only that entry, so a tween in one view can no longer alter the starting point of another task. The separate `currentTaskId` field has no purpose left and goes away, together with the comment on its assignment.

Two starting rules have to survive. The first bar ever shown jumps to its value, and a later task that has not been seen fills from 0. An empty dictionary stands for the old -1: in that case the start equals the progress itself, which leads to the direct path. A turn-in task shown first does not spoil this, since it never writes an entry, just as it leaves `lastSeenProgress` at -1 today.

The comparison has to move from "less than" to "less than or equal". At present an unchanged value goes into the tween branch, so a full bar is put into "InProgress" and only returns to "Finished" when the tween calls back with 1. Once finished tasks are remembered properly, coming back to one hits that case every time. With equality on the direct path, the bar is set and "Finished" is chosen within the same call. Progress that went down still jumps, as it does now.

Cancelling needs care as well. Today the cancel sits in the non-turn-in path, so a turn-in task that takes over a view leaves the old tween running. That hardly matters now, because the next bar resets to 0 anyway. With lasting values it would matter: A could be recorded at 0.8 while the player saw it stop near 0.6. I therefore cancel before the type is examined, so A keeps the value it had really reached and continues from there later.

That wider cancel affects any other tween attached to the same object when a turn-in task arrives. Non-turn-in refreshes already do the same, so I expect nothing depends on it, but it is still worth checking the prefab. The dictionary also grows by one float per task seen in a session, which I accept as small. It relies on ids being non-null and not reused for a fresh task; that is probably so, and should be confirmed where tasks are created.

I keep the rest of the drawing as it stands: the 1.5 second duration, the easing, the two state names and the exact comparison with 1 for "Finished". The signature of `UpdateView` does not change, so the call from `TaskContentVH` compiles and behaves as before apart from the bar's starting point. Setting the value, remembering it and choosing "Finished" are now written twice, once per path, so I gather them in one small method that both paths use.

A test should start with empty memory and pin the sequence. A at 5 of 10 lands on 0.5 directly, B at 1 of 4 rises from 0, and A again at 5 stays at 0.5 with no tween. A at 7 then rises from 0.5. Further cases should cover a finished task revisited, which ends the call in "Finished", two views tweening different tasks at once, and a turn-in task interrupting a tween, after which the bar resumes from the interrupted value.

@@ -2,12 +2,14 @@
  * Shows the player's current competition task. It covers the crates of a turn-in task, or a
  * progress bar of a non-turn-in task, along with the tasks-remaining count and the intro and outro
  * transitions. UpdateView picks the matching TaskRenderer and remembers the task definition, which
- * PlayOutro uses to choose its clip. Progress shown for a non-turn-in task is kept in static
- * fields, so a rebuilt view tweens from what was last shown rather than jumping. Buttons and every
- * turn-in refresh report to listeners through global events.
+ * PlayOutro uses to choose its clip. Progress shown for a non-turn-in task is kept per task in a
+ * static field, so a rebuilt view, or one that comes back to a task, tweens from what was last
+ * shown for that task rather than jumping. Buttons and every turn-in refresh report to listeners
+ * through global events.
  */
 namespace Kitty.Social {
     using System;
+    using System.Collections.Generic;
     using Core;
     using Kitty.Managers;
     using Kitty.Social.Competitions;
@@ -57,11 +59,11 @@
         private TaskDef taskDef;
         private TaskRenderer activeTaskRenderer;
         /// <summary>
-        /// Both statics are shared by all instances and outlive any one view. A lastSeenProgress of
-        /// -1 means no progress has been shown yet.
-        /// </summary>
-        private static string currentTaskId;
-        private static float lastSeenProgress = -1f;
+        /// The fraction last shown on the bar of each non-turn-in task, by task id. It is shared by
+        /// all instances and outlives any one view. While it is empty, no progress has been shown
+        /// yet.
+        /// </summary>
+        private static readonly Dictionary<string, float> lastSeenProgress = new Dictionary<string, float>();
 
         public void OnFillbarButtonPressed() {
             this.TryCompleteTask();
@@ -104,6 +106,49 @@
             }
         }
 
+        /// <summary>
+        /// The fraction a task's bar starts from: what was last shown for that task, or 0 for a
+        /// task not seen before. The very first bar starts at its own progress, so it doesn't tween.
+        /// </summary>
+        private static float GetStartProgress(string taskId, float progress) {
+            float lastSeen;
+            if (lastSeenProgress.TryGetValue(taskId, out lastSeen)) {
+                return lastSeen;
+            }
+            return (lastSeenProgress.Count == 0) ? progress : 0f;
+        }
+
+        /// <summary>
+        /// Moves the bar to the task's progress. Progress that is unchanged or went down is set
+        /// straight away. Otherwise the bar tweens over 1.5 seconds, so going from 0.25 to 0.75
+        /// animates and remembers each step for this task only.
+        /// </summary>
+        private void ShowProgress(string taskId, float progress) {
+            float startProgress = GetStartProgress(taskId, progress);
+            this.nonTurnSC.ChangeState("InProgress");
+            if (progress <= startProgress) {
+                this.SetShownProgress(taskId, progress);
+            }
+            else {
+                LTDescr descr = LeanTween.value(base.gameObject, startProgress, progress, 1.5f).setOnUpdate(delegate (float x) {
+                    this.SetShownProgress(taskId, x);
+                });
+                descr.setEase(LeanTweenType.easeInOutSine);
+            }
+        }
+
+        /// <summary>
+        /// Sets the bar and remembers the value for the task. "Finished" is set only when the value
+        /// reaches exactly 1.
+        /// </summary>
+        private void SetShownProgress(string taskId, float progress) {
+            this.nonTurnInProgress.value = progress;
+            lastSeenProgress[taskId] = progress;
+            if (progress == 1f) {
+                this.nonTurnSC.ChangeState("Finished");
+            }
+        }
+
         private void TryCompleteTask() {
             GlobalEventDispatcher.DispatchEvent("CLAN_COMP_TASK_TURN_IN_READY", null);
         }
@@ -114,6 +159,10 @@
         public void UpdateView(Task currentTask, float taskProgress, int tasksRemaining, LeagueDef currentLeague, TimeSpan compTimeLeft, bool helpAcknowledged) {
             if (currentTask != null) {
                 this.taskDef = currentTask.Def;
+                // Cancels any tween still running on this object, whatever the new task's type, so
+                // two tweens don't fight over the bar and a replaced task keeps the progress that
+                // was really shown.
+                LeanTween.cancel(base.gameObject);
                 if (this.taskDef.Type == TaskType.TurnIn) {
                     this.activeTaskRenderer = this.turnInTaskRenderer;
                     this.turnInTaskRenderer.UpdateFromTask(currentTask, true, 0, compTimeLeft);
@@ -140,36 +189,7 @@
                     // example, 12 of 10 shows "10 of 10" and a full bar.
                     float num = Mathf.Min(taskProgress, totalSize);
                     float num2 = num / totalSize;
-                    // A different task from the last one shown restarts the bar's memory at 0, so
-                    // the new task's bar tweens up from empty.
-                    if ((lastSeenProgress != -1f) && (currentTaskId != currentTask.Id)) {
-                        lastSeenProgress = 0f;
-                    }
-                    this.nonTurnSC.ChangeState("InProgress");
-                    // Cancels any tween still running on this object so two tweens don't fight
-                    // over the bar.
-                    LeanTween.cancel(base.gameObject);
-                    // On first display, or when progress went down, the bar jumps straight to the
-                    // value. Otherwise it tweens over 1.5 seconds, so going from 0.25 to 0.75
-                    // animates and saves each step in lastSeenProgress. "Finished" is set only
-                    // when the value reaches exactly 1.
-                    if ((lastSeenProgress == -1f) || (num2 < lastSeenProgress)) {
-                        this.nonTurnInProgress.value = num2;
-                        lastSeenProgress = num2;
-                        if (lastSeenProgress == 1f) {
-                            this.nonTurnSC.ChangeState("Finished");
-                        }
-                    }
-                    else {
-                        LTDescr descr = LeanTween.value(base.gameObject, lastSeenProgress, num2, 1.5f).setOnUpdate(delegate (float x) {
-                            this.nonTurnInProgress.value = x;
-                            lastSeenProgress = x;
-                            if (x == 1f) {
-                                this.nonTurnSC.ChangeState("Finished");
-                            }
-                        });
-                        descr.setEase(LeanTweenType.easeInOutSine);
-                    }
+                    this.ShowProgress(currentTask.Id, num2);
                     this.quantityLabel.text = LocalizationUtils.Get("n-of-m", num.ToString(), totalSize.ToString());
                     this.nonTurnInExtraLabel.text = ClanDataManager.GetTaskDescription(currentTask);
                 }
@@ -177,9 +197,6 @@
                 if (this.taskDef.Difficulty != TaskDifficulty.Bonus) {
                     this.tasksRemainingLabel.text = LocalizationUtils.Get("clan-comp-tasks-remaining-n-of-m", tasksRemaining.ToString(), currentLeague.TaskCount.ToString());
                 }
-                // Saved for the task-change check above. A turn-in task updates this too, so a
-                // non-turn-in task after it starts its bar from 0.
-                currentTaskId = currentTask.Id;
             }
 
 
